Filling in a skill reply message takes two separate calls today, one for the shared caster, index, targets, reason and logid and one for the fields of the particular reply. Forgetting either call goes unnoticed, and the message goes out with empty or default values. It should be possible to fill any of the five skill replies in a single call. When a skill use reply is filled that way, hit or value results that do not match the number of targets should be refused, leaving the message untouched. Existing calls must keep working exactly as they do.

The skill replies share a base class holding caster, index, targets, reason and logid, and each concrete reply except the cancel one adds its own data. The header comment states the consequence plainly: a skill reply needs SkillOutputMessageBase_Set for the shared part and then the subclass's own setter for the rest. Nothing ties those two calls together, so the rule lives only in a comment and in the memory of whoever builds a message.

The summary on the short SkillPrepareOutputMessage_Set repeats the warning: it sets only successful and traceTargets, and the other five values must come from elsewhere. That is a setter whose name suggests the whole message and whose effect is a fraction of it. The cancel reply is awkward in the opposite direction. Its class has a constructor and no setter of its own, so a caller looking for the usual per-class name does not find one and has to know to reach for the base method.

A concrete case shows how quiet the failure is. Suppose someone creates a new SkillPrepareOutputMessage and calls the two-argument setter with successful 1 and traceTargets holding player 3. If the base call is forgotten, caster and index stay at 0, and targets, reason and logid stay null. The message still has the right type, because the constructor sets it, so it looks complete. The client looks up a player from m.caster, and a caster of 0 probably either names the wrong player or finds none, far from the place where the mistake was made.

What I want is one call per reply that takes everything the reply carries. I give each of the five concrete classes a setter under its established name, with the shared arguments first in the same order SkillOutputMessageBase_Set takes them, followed by the class's own arguments. With the same example, plus caster 2, index 5, targets holding 3, and a reason and logid, a single call to SkillPrepareOutputMessage_Set fills all seven fields, and leaving one out is a compile error instead of a zero or null on the wire.

I consider constructors with arguments, which would be the usual answer in other code. Here they go against the grain, since the header says instances are filled through _Set methods rather than constructors, and the serializer most likely creates an empty instance and then reads into its fields. Staying with _Set overloads keeps a single convention for every message.

I also consider removing the short setters or making them demand the shared values. That would break any code that already makes the two calls, and such code probably exists on the server side, which I would have to check before touching it. Overloads avoid the question. The short forms have one, two or three parameters and the complete ones have five, six, seven or eight, so no existing call can bind to a different method or become ambiguous.

The complete setters call the existing ones instead of repeating the assignments. If a shared field is ever added to the base, the base setter remains the one place that stores it, and its changed signature makes the compiler point at each of these five methods. It also means references are handled as before: the complete forms hand the arrays on to the same methods and make no copies.

The skill use reply deserves more than a combined call. It carries hits and values, the result of the skill, and the summary on its three-array setter admits that it does not check their lengths against targets. It could hardly do so reliably, because that method never receives targets and the base call may not have happened yet. The complete setter is the first point where all three arrays are in hand at once, so it is the natural place to insist that they agree.

Take targets holding players 1 and 3, hits holding only 1, and values holding 30 and 12. Through the two present calls everything is accepted, and the message has two targets and one hit. A reader that walks the targets and indexes hits alongside them would probably fail on the second one, on another machine from the one that built the reply. Through the complete setter the same input throws an ArgumentException whose text says that SkillUseOutput expects one entry in hits per target, got 1 for 2 targets. With hits holding 1 and 0 the call succeeds and all eight values are stored.

The check runs before anything is assigned. If it ran after the base call, a rejected reply would be left with new targets beside old hits, which is the sort of half-filled message this work is meant to prevent. Hits is checked first and values second, so when both are wrong the exception names hits. traceTargets stays outside the check, because its field comment describes it as the players being tracked, which is a list of its own and need not match the number of targets.

A null array counts as having no entries. A skill with no targets can be described with null or empty arrays in any mixture, and I see no reason to refuse null hits next to an empty targets array. Null hits with two targets is still refused, as 0 for 2. The nulls are stored as given, so whatever the serializer does with them today it does for messages filled this way as well.

I leave the three-array setter without a check, although tightening it is tempting. A caller may legitimately set the results first and the shared fields afterwards, and then targets is still null when the results arrive, so a check there would reject correct code. Its summary now points to the overload that does compare the lengths. The pairing of hits and values with targets is what that summary implies, and it should still be confirmed against the code that builds use replies before those call sites move over.

Nothing about the wire format moves. The serializer reads straight into fields such as hits by out parameter, so they have to stay plain public fields, and I add only methods, with no field or property. id and gamePast are also left alone: they belong to every message and are set through NetMessage_Set, so the new summaries say that they still need that call. The header and the summary on the short prepare setter both claim that two calls are required, and both have to be reworded once that stops being true.

A test should fill each of the five replies through its complete setter and compare every field with what was passed, using distinct values so that swapped arguments of the same type show up. reason and logid are both strings, and targets and traceTargets are both int arrays, so those are the pairs to watch. For the use reply it should cover matching lengths, hits too short, values too long, and null arrays with no targets, and confirm that after a refusal the previously stored fields are unchanged. One more case should make the two short calls with mismatched lengths and see them accepted, which pins down that existing callers are not affected.

@@ -3,9 +3,11 @@
  * snapshot, and a family of NetMessage subclasses with one class per protocol message. Every
  * subclass except SkillOutputMessageBase sets its own ProtocolType in its constructor, so the
  * inherited type field identifies the concrete class. Instances are filled through the per-class
- * _Set methods rather than constructors. Skill replies need two calls: SkillOutputMessageBase_Set
- * for the shared fields and the subclass's own setter for the rest. UpdatePositionMessage is the
- * only class that overrides Free, so it is the only pooled message.
+ * _Set methods rather than constructors. Each skill reply has a setter that takes the shared
+ * fields followed by its own and fills them all in one call. The two groups can also be set
+ * separately, through SkillOutputMessageBase_Set and the subclass's shorter setter; code that does
+ * so must make both calls. UpdatePositionMessage is the only class that overrides Free, so it is
+ * the only pooled message.
  */
 namespace PvP
 {
@@ -419,8 +421,21 @@
         }
 
         /// <summary>
+        /// Fills the whole reply in one call: the shared fields, in the order
+        /// SkillOutputMessageBase_Set takes them, then successful and traceTargets. id and gamePast
+        /// still need NetMessage_Set.
+        /// </summary>
+        public void SkillPrepareOutputMessage_Set(int caster, int index, int[] targets, string reason, string logid
+            , int successful, int[] traceTargets)
+        {
+            SkillOutputMessageBase_Set(caster, index, targets, reason, logid);
+            SkillPrepareOutputMessage_Set(successful, traceTargets);
+        }
+
+        /// <summary>
         /// Sets only successful and traceTargets; caster, index, targets, reason and logid must
-        /// come from a separate SkillOutputMessageBase_Set call.
+        /// come from a separate SkillOutputMessageBase_Set call, or from the overload that takes
+        /// them all.
         /// </summary>
         public void SkillPrepareOutputMessage_Set(int successful, int[] traceTargets)
         {
@@ -435,6 +450,16 @@
         public SkillCancelOutputMessage()
         {
             type = ProtocolType.SkillCancelOutput;
+        }
+
+        /// <summary>
+        /// Fills the whole reply in one call. A cancel carries only the shared fields, so this
+        /// takes the same arguments as SkillOutputMessageBase_Set. id and gamePast still need
+        /// NetMessage_Set.
+        /// </summary>
+        public void SkillCancelOutputMessage_Set(int caster, int index, int[] targets, string reason, string logid)
+        {
+            SkillOutputMessageBase_Set(caster, index, targets, reason, logid);
         }
     }
 
@@ -455,8 +480,42 @@
 
 
         /// <summary>
+        /// Fills the whole reply in one call: the shared fields, in the order
+        /// SkillOutputMessageBase_Set takes them, then the results. hits and values must each have
+        /// one entry per target, with a null array counting as empty; otherwise this throws
+        /// ArgumentException and leaves every field as it was. traceTargets is a list of its own
+        /// and is not checked. id and gamePast still need NetMessage_Set.
+        /// </summary>
+        public void SkillUseOutputMessage_Set(int caster, int index, int[] targets, string reason, string logid
+            , int[] hits, float[] values, int[] traceTargets)
+        {
+            //先检查再赋值，避免留下只填了一半的消息
+            CheckResultLength("hits", hits, targets);
+            CheckResultLength("values", values, targets);
+
+            SkillOutputMessageBase_Set(caster, index, targets, reason, logid);
+            SkillUseOutputMessage_Set(hits, values, traceTargets);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless results has exactly one entry per target.
+        /// </summary>
+        private static void CheckResultLength(string name, System.Array results, int[] targets)
+        {
+            int expected = targets == null ? 0 : targets.Length;
+            int actual = results == null ? 0 : results.Length;
+
+            if (actual != expected)
+            {
+                throw new System.ArgumentException(
+                    "SkillUseOutput expects one entry in " + name + " per target, got "
+                    + actual + " for " + expected + " targets", name);
+            }
+        }
+
+        /// <summary>
         /// Assigns the three arrays as given, with no check that hits and values have the same
-        /// length as targets.
+        /// length as targets; the overload that also takes targets does check.
         /// </summary>
         public void SkillUseOutputMessage_Set(int[] hits, float[] values, int[] traceTargets)
         {
@@ -477,6 +536,18 @@
             type = ProtocolType.SkillTargetChangeOutput;
         }
 
+        /// <summary>
+        /// Fills the whole reply in one call: the shared fields, in the order
+        /// SkillOutputMessageBase_Set takes them, then traceTargets. id and gamePast still need
+        /// NetMessage_Set.
+        /// </summary>
+        public void SkillTargetChangeOutputMessage_Set(int caster, int index, int[] targets, string reason, string logid
+            , int[] traceTargets)
+        {
+            SkillOutputMessageBase_Set(caster, index, targets, reason, logid);
+            SkillTargetChangeOutputMessage_Set(traceTargets);
+        }
+
         public void SkillTargetChangeOutputMessage_Set(int[] traceTargets)
         {
             this.traceTargets = traceTargets;
@@ -494,6 +565,18 @@
             type = ProtocolType.PassiveSkillOutput;
         }
 
+        /// <summary>
+        /// Fills the whole reply in one call: the shared fields, in the order
+        /// SkillOutputMessageBase_Set takes them, then skills. id and gamePast still need
+        /// NetMessage_Set.
+        /// </summary>
+        public void PassiveSkillOutputMessage_Set(int caster, int index, int[] targets, string reason, string logid
+            , int[] skills)
+        {
+            SkillOutputMessageBase_Set(caster, index, targets, reason, logid);
+            PassiveSkillOutputMessage_Set(skills);
+        }
+
         public void PassiveSkillOutputMessage_Set(int[] skills)
         {
             this.skills = skills;
